Opening the display fails silently. When the owner is null, or its window handle cannot be read back through mouse capture, the wrapper just returns, so the caller cannot tell whether drawing will reach a screen. The wrapper should say whether it handed a window to the native library. It should also let callers read which window handle the display was opened on.

VsGraph.VsOpenDisplay is the only member here with managed logic. It returns right away for a null owner. Otherwise it sets owner.Capture to true, reads GetCapture, and sets Capture back to false. If the handle it read is IntPtr.Zero it returns again. Only then does it call VsGraphInt.VsOpenDisplay. The method is void and both early exits are bare returns, so a caller cannot tell the skipped case from the opened case. Its own summary admits that callers get no error signal. The handle it found is a local and is gone once the call ends. VsGraphInt is internal, so nobody outside can repeat the capture trick cheaply.

I will make the method return bool. It returns false on both early exits and true after the native call. I could throw instead, but that would change what happens to every current caller when the window does not exist yet. Today that case is harmless, and a bool keeps it harmless. Changing void to bool is source compatible, because a call used as a statement simply discards the result. The native VsOpenDisplay is imported as void, so true can only mean "handed over", not "accepted by the library". The summary has to say that plainly rather than promise more.

For the handle, I will keep a private static field and expose it through a read-only DisplayWindow property. The field is set only after the native call, so a failed attempt does not erase the record of a display that is already open. VsCloseDisplay is a bare import with no managed body, so nothing resets the field on close. I will say so in the doc comment rather than wrap the close call, because wrapping it would change a name that other code calls directly. The file header describes what VsOpenDisplay does, so it needs a short update to mention the result and the recorded handle.

Take a call with owner null. Today it returns with nothing done. With the change it returns false, and DisplayWindow stays IntPtr.Zero, or keeps whatever an earlier successful call stored. Now take a control whose window exists, where GetCapture yields, say, 0x4A2. Today the native open runs and nothing comes back to the caller. With the change the same native call runs, DisplayWindow becomes 0x4A2 and the method returns true. The capture-and-release order is untouched, so the control still stops receiving all mouse input immediately.

A test should pin down four things. A null owner gives false and leaves DisplayWindow unchanged. A control whose handle has not been created also gives false. A shown form gives true, with DisplayWindow nonzero. A second, failing call after a successful one leaves the first handle in place.

@@ -2,7 +2,8 @@
  * Binds a managed program to the native VSGRAPH.dll drawing library and to a few coredll.dll
  * helpers. VsGraph.VsOpenDisplay is the one method with managed logic: it finds the native window
  * handle behind a Control by briefly taking mouse capture, then hands that handle, flags and frame
- * rate to the library's own VsOpenDisplay. Every other member is a direct import. Without an
+ * rate to the library's own VsOpenDisplay, returning whether it got that far and recording the
+ * handle it used. Every other member is a direct import. Without an
  * EntryPoint, each one binds to the export with the same name as the method, and its behaviour and
  * return codes are defined entirely by the native library.
  */
@@ -53,16 +54,29 @@
     public class VsGraph
     {
         /// <summary>
-        /// Opens the native display on the window behind owner. A null owner, or a failure to read
-        /// back the window handle, makes the call return silently without opening anything, so
-        /// callers get no error signal.
-        /// </summary>
-        static public void VsOpenDisplay(Control owner, UInt32 dwFlags, UInt32 fps)
+        /// Window handle that the most recent successful VsOpenDisplay call handed to the native
+        /// library, or IntPtr.Zero if no call has succeeded yet. A failed call leaves it unchanged,
+        /// and VsCloseDisplay, being a direct import, does not reset it.
+        /// </summary>
+        static private IntPtr displayWindow = IntPtr.Zero;
+
+        static public IntPtr DisplayWindow
+        {
+            get { return displayWindow; }
+        }
+
+        /// <summary>
+        /// Opens the native display on the window behind owner. Returns true once the window handle
+        /// has been handed to the native library. A null owner, or a failure to read back the window
+        /// handle, makes the call return false without opening anything. The native open returns
+        /// nothing itself, so true does not mean the library accepted the handle.
+        /// </summary>
+        static public bool VsOpenDisplay(Control owner, UInt32 dwFlags, UInt32 fps)
         {
             IntPtr hwnd = IntPtr.Zero;
 
             if (owner == null)
-                return;
+                return false;
 
             // Setting Capture makes the owner's window the capture window, so GetCapture, read in
             // between, returns that window's handle.
@@ -75,9 +89,11 @@
             // A zero handle means capture was not obtained, for example when the control's window
             // does not exist yet. The native open is skipped rather than given an invalid handle.
             if (hwnd == IntPtr.Zero)
-                return;
+                return false;
 
             VsGraphInt.VsOpenDisplay(hwnd, dwFlags, fps);
+            displayWindow = hwnd;
+            return true;
         }
 
         [DllImport("VSGRAPH.dll")]
